The creep camp test writes out the same camp-clearing step twice, once for the first set of creeps and once for the respawned set, and only the first explains its odd damage figure. State that step once, so the two clearings cannot drift apart. What the test checks must stay the same.

The test empties the camp twice. Each time it loops over a list of creeps and calls ChangeHp with -100000 on every one, then lets 60 frames pass. The two loops differ only in the list they walk, first or second. The comment saying that the huge negative number kills regardless of hit points stands only in the earlier loop, so the later one shows a bare magic number. If somebody adjusts how the creeps are killed in one loop and misses the other, the two clearings stop being the same action, and comparing their loot means less.

I want one private static helper, KillAll, that takes the list and holds both the loop and its comment. It fits beside Alive, which already returns the List<Entity> that both calls pass in. I leave the 60-frame waits in the test. They are part of its timeline, and the comment on the first wait explains what those frames are for. Moving them into the helper would hide elapsed time behind a name that speaks only of killing. A local function inside the test would also work, but the file already keeps its small helpers as static methods, so I follow that.

Behaviour should not move at all. With a list of three creeps, the present loop makes three ChangeHp(-100000) calls in list order, and KillAll makes the same three calls in the same order. With an empty list, both make none. The list is already materialised by ToList in Alive, so passing it along does not query the scene again while creeps are dying.

No new case is needed, because the existing assertions already pin the result: a second chest after the respawned set is cleared still depends on every creep in that list being killed. The position checks and their messages are left as they stand, and no assertion is dropped or loosened.

@@ -47,11 +47,7 @@
                 // Distinct positions equal to the creep count means no two creeps share a spot.
                 Assert.Equal(first.Count, first.Select(c => (Vector2)c.transform.position).Distinct().Count());
 
-                foreach (var creep in first)
-                {
-                    // A huge negative change kills each creep regardless of its hit points.
-                    creep.ChangeHp(-100000);
-                }
+                KillAll(first);
 
                 // 60 frames let the deaths go through and the loot appear.
                 game.Frames(60);
@@ -77,10 +73,7 @@
                     Assert.True(Vector2.Distance(creep.transform.position, SkirmishMapScene.Camp) < 3, "respawned creep at " + (Vector2)creep.transform.position);
                 }
 
-                foreach (var creep in second)
-                {
-                    creep.ChangeHp(-100000);
-                }
+                KillAll(second);
 
                 game.Frames(60);
                 // Clearing the respawned camp drops a second chest.
@@ -131,6 +124,18 @@
         private static List<Entity> Alive(SkirmishGame game, Player player) => game.Owned(player).Where(e => e is Unit && e.IsAlive).ToList();
 
         /// <summary>
+        /// Strikes down every given creep; the caller runs the frames in which the deaths go through.
+        /// </summary>
+        private static void KillAll(List<Entity> creeps)
+        {
+            foreach (var creep in creeps)
+            {
+                // A huge negative change kills each creep regardless of its hit points.
+                creep.ChangeHp(-100000);
+            }
+        }
+
+        /// <summary>
         /// Pickups are matched by object name across the whole scene.
         /// </summary>
         private static int Loot(string name) => Object.FindObjectsOfType<Pickable>().Count(p => p.name == name);
